The "go to today" button takes its default date once, when `DateTodayForButton` is registered. If nobody supplies a date and the application stays open past midnight, the button keeps showing yesterday, and clicking it selects yesterday. That defeats the button's purpose in software left running for days.

When no date has been supplied, the label and the selected date should follow the current day, including while the calendar is on screen. A date supplied through `DateTodayForButton` must still win. Reading the property without supplying a value should return what it returns today. A closed calendar must not keep doing background work.

The button has two jobs: it shows a date and it selects that date when clicked. Both take the date from `DateTodayForButton`. The comment above the property registration already admits the weakness: the default is read once, when the property is registered, so a control that stays open past midnight keeps the old day unless somebody sets the property again.

The problem is wider than one open control. Registration happens once per process, not once per instance. A calendar created the next morning in the same process therefore gets the same stale default, and `OnApplyTemplate` writes that date on its button. Reopening the calendar does not help; only a restart or an explicit value does.

Take a process that registers the property on 5 March 2024 and a calendar nobody supplies a date for. At 00:10 on 6 March the present lines still leave "5-Mar-2024" in the label argument, and the click handler assigns 5 March to `SelectedDate`. With the new lines, `GetGoToTodayDate` returns `DateTime.Today`, so the label argument becomes "6-Mar-2024" and a click selects 6 March.

The opposite case matters just as much. If a caller sets `DateTodayForButton` to 1 March 2024, the label says 1 March and a click selects 1 March, whatever the clock says. That has to stay, because a caller may deliberately supply a date that differs from the local clock. So I need to tell "nobody supplied a value" apart from "somebody supplied one", and comparing dates cannot do that, since a supplied date may happen to equal the default.

WPF already knows the answer. `DependencyPropertyHelper.GetValueSource` reports where the base value comes from, and `BaseValueSource.Default` means that no local value, style or binding provides it. The `FollowsClock` property asks exactly that question. A date coming from a style setter or a binding counts as supplied, which a flag set in the CLR setter would miss, because XAML and bindings bypass that setter.

The obvious alternative is to write the new day into `DateTodayForButton` at midnight. I decide against it. A plain `SetValue` creates a local value, so the control could no longer distinguish its own date from a caller's, and it would override a style. Leaving the property alone means that reading it without supplying a value still returns the registered default. The cost is that the property and the button can then differ, so the property's summary has to say so.

Computing the date only at click time would be simpler still, but it solves half of the problem. The label would say one day and the click would select another. The label needs to change while the calendar is on screen, so something has to wake the control up. A `DispatcherTimer` fits because its tick runs on the control's own dispatcher, where the button can be touched safely.

For the interval I do not want a single wait until midnight. Sleep or a manually changed clock can make such a long wait end at the wrong moment. Instead, each wait is the smaller of the time left until midnight and one minute. At 14:00 the timer waits one minute; at 23:59:20 it waits 40 seconds, so the label changes right after midnight. After a clock change, the label is corrected at the next tick. If a tick arrives slightly early, the remaining time is computed again and the timer is armed again.

A tick every minute should cost next to nothing, so the label is rewritten only when its date differs from `labelDate`, the date last written on the button. The template path and the property callback always write the label. That matters when the template is applied again, because the button found then may be a new one without the right content, even though the date has not changed.

The timer also needs a lifetime. A running `DispatcherTimer` is referenced by its dispatcher, and through the tick handler that would keep a discarded calendar alive. I therefore start it on `Loaded` and stop it on `Unloaded`, with `isShown` remembering which state applies. `Loaded` also refreshes the label, so a calendar that was closed overnight shows the right day as soon as it comes back. `UpdateClockTimer` always stops the timer before it decides whether to start it, so a repeated `Loaded` does no harm.

When a caller supplies a date while the calendar is loaded, the property callback writes the label and calls `UpdateClockTimer`, which leaves the timer stopped because `FollowsClock` is now false. If the caller later clears the value, the same callback runs and the control goes back to the clock. This is why the callback now asks `GetGoToTodayDate` instead of using `e.NewValue`: after clearing, the new value is the stale registered default, which is precisely the date that must not appear.

One corner remains. If the button already shows 6 March and a caller explicitly supplies 5 March, which equals the registered default, the effective value does not change and the callback probably does not run. The next tick sees that a value has been supplied, writes 5 March and stops the timer, so the label is wrong for at most about a minute. A click in between uses the supplied date, because the handler asks again and also rewrites the label. I accept that delay rather than add more machinery for it.

The formatting and resource lookup currently exist twice, once in the property callback and once in `OnApplyTemplate`. With the timer and the click handler also needing to write the label, I gather this in `UpdateGoToTodayLabel`, which keeps the same key, `CALENDAR_GO_TO_TODAY_LABEL`, and the same "d-MMM-yyyy" format. It still does nothing while the button does not exist. The click handler reads the date once and uses it for both the label and `SelectedDate`, so a click right at midnight cannot split the two.

Tests should pin down the distinction first: without a supplied value a click selects `DateTime.Today`, with 1 March 2024 supplied it selects that date, and after `ClearValue` it selects today again. A further test should supply the date through a style setter, since that is where a simpler flag would fail. It is also worth checking that the timer is stopped after `Unloaded` and after a date has been supplied. The midnight change itself reads the system clock directly, so it needs a manual check with the clock moved forward.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using TORBETOR.IPDirector.Infrastructure;
 
 
@@ -18,8 +19,29 @@
         private Button goToTodayButton;
 
         /// <summary>
-        /// The default is read once when the property is registered, so a control that stays open
-        /// past midnight keeps the old day unless the property is set again.
+        /// The longest wait between two looks at the clock. It is short so that a sleep of the
+        /// machine or a changed system clock is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan MaxClockWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs only while the control is loaded and no date is supplied by DateTodayForButton
+        /// </summary>
+        private readonly DispatcherTimer clockTimer;
+
+        /// <summary>
+        /// The date last written on the button, null until a label has been set
+        /// </summary>
+        private DateTime? labelDate;
+
+        /// <summary>
+        /// True between Loaded and Unloaded
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// The default is read once when the property is registered, so it gets old after midnight.
+        /// The button therefore uses it never directly: see GetGoToTodayDate.
         /// </summary>
         public static readonly DependencyProperty DateTodayForButtonProperty
             = DependencyProperty.Register("DateTodayForButton", typeof(DateTime), typeof(WPFCalendarEx),
@@ -28,6 +50,8 @@
         /// <summary>
         /// DateTodayForButton
         /// Allows to have the date of today on Go To The Day button
+        /// As long as no value is supplied the button follows the clock, while this property
+        /// keeps returning its default.
         /// </summary>
         public DateTime DateTodayForButton
         {
@@ -52,7 +76,11 @@
             // instances.
             if (d is WPFCalendarEx)
             {
-                (d as WPFCalendarEx).DateTodayForButtonChanged((DateTime)e.NewValue);
+                // e.NewValue is the old default when the value has been cleared, so the date is
+                // asked again instead.
+                WPFCalendarEx myWPFCalendarEx = (WPFCalendarEx)d;
+                myWPFCalendarEx.UpdateGoToTodayLabel(myWPFCalendarEx.GetGoToTodayDate());
+                myWPFCalendarEx.UpdateClockTimer();
             }
         }
 
@@ -60,14 +88,36 @@
         /// Change the Content of the Button
         /// </summary>
         /// <param name="_NewDateToday"></param>
-        private void DateTodayForButtonChanged(DateTime _NewDateToday)
+        private void UpdateGoToTodayLabel(DateTime _NewDateToday)
         {
             // Before the template is applied the button does not exist yet; OnApplyTemplate sets
-            // the label from the current value once it is found.
+            // the label once it is found.
             if (goToTodayButton != null)
             {
+                // The date is formatted like "5-Mar-2024" and passed to the resource lookup
+                // together with the label key.
                 goToTodayButton.Content = InfraStaticPublic.Instance.RessourceStringManagement.GetString("CALENDAR_GO_TO_TODAY_LABEL", string.Format("{0:d-MMM-yyyy}", _NewDateToday));
-            }
+                labelDate = _NewDateToday;
+            }
+        }
+
+        /// <summary>
+        /// True as long as no local value, binding or style supplies DateTodayForButton
+        /// </summary>
+        private bool FollowsClock
+        {
+            get
+            {
+                return DependencyPropertyHelper.GetValueSource(this, DateTodayForButtonProperty).BaseValueSource == BaseValueSource.Default;
+            }
+        }
+
+        /// <summary>
+        /// The date the button shows and selects: the supplied one, otherwise the current day
+        /// </summary>
+        private DateTime GetGoToTodayDate()
+        {
+            return FollowsClock ? DateTime.Today : DateTodayForButton;
         }
         
         /// <summary>
@@ -75,6 +125,11 @@
         /// </summary>
         public WPFCalendarEx()
         {
+            clockTimer = new DispatcherTimer();
+            clockTimer.Tick += ClockTimer_Tick;
+            Loaded += WPFCalendarEx_Loaded;
+            Unloaded += WPFCalendarEx_Unloaded;
+
             // The style is looked up in the constructor, so it must already be reachable from the
             // resources in scope at that point; if it is not found the calendar keeps its normal
             // template and has no button.
@@ -82,6 +137,60 @@
             if (resource != null)
             {
                 AlternativeCalendarStyle = (Style)resource;
+            }
+        }
+
+        /// <summary>
+        /// The day may have changed while the control was not loaded
+        /// </summary>
+        private void WPFCalendarEx_Loaded(object sender, RoutedEventArgs e)
+        {
+            isShown = true;
+            RefreshFromClock();
+        }
+
+        /// <summary>
+        /// A running timer is referenced by its dispatcher and would keep the control alive
+        /// </summary>
+        private void WPFCalendarEx_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isShown = false;
+            UpdateClockTimer();
+        }
+
+        /// <summary>
+        /// Look at the clock again
+        /// </summary>
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFromClock();
+        }
+
+        /// <summary>
+        /// Change the label if its date is no longer the right one, and plan the next check
+        /// </summary>
+        private void RefreshFromClock()
+        {
+            DateTime date = GetGoToTodayDate();
+            if (labelDate != date)
+            {
+                UpdateGoToTodayLabel(date);
+            }
+            UpdateClockTimer();
+        }
+
+        /// <summary>
+        /// Start the timer for the next check, or leave it stopped when the clock is not needed
+        /// </summary>
+        private void UpdateClockTimer()
+        {
+            clockTimer.Stop();
+            if (isShown && FollowsClock)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+                clockTimer.Interval = untilMidnight < MaxClockWait ? untilMidnight : MaxClockWait;
+                clockTimer.Start();
             }
         }
 
@@ -112,9 +221,7 @@
                 {
                     goToTodayButton.Click -= GoToTodayButton_Click;
                     goToTodayButton.Click += GoToTodayButton_Click;
-                    // The date is formatted like "5-Mar-2024" and passed to the resource lookup
-                    // together with the label key.
-                    goToTodayButton.Content =  InfraStaticPublic.Instance.RessourceStringManagement.GetString("CALENDAR_GO_TO_TODAY_LABEL", string.Format("{0:d-MMM-yyyy}", DateTodayForButton));
+                    UpdateGoToTodayLabel(GetGoToTodayDate());
                 }
             }
         }
@@ -164,9 +271,10 @@
         /// <param name="e"></param>
         private void GoToTodayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the selection to the stored date, not to the clock, so it follows whatever
-            // DateTodayForButton holds.
-            this.SelectedDate = DateTodayForButton;
+            // The date is read once, so the label and the selection agree even at midnight.
+            DateTime date = GetGoToTodayDate();
+            UpdateGoToTodayLabel(date);
+            this.SelectedDate = date;
         }
 
     }
